In the wizard options control, changing the list of options while one is checked loses the user's choice: every button comes back unchecked, yet the description box still shows text for the old choice. Clearing the selection has a similar fault, because the text of the option just unchecked stays on screen.

The checked option should survive a change to the list as long as an option with the same value is still in it. The description should always belong to an option that is still there, and go blank when its option is removed or the selection is cleared. A control that has not yet described any option should keep its starting text.

Items_CollectionChanged answers every change to Items by calling ClearAndDispose on the panel's controls and creating a new WizardOptionRadioButton per item. The checked state lives only on those buttons. The handler sets a width, hooks two events and adds the button, but nothing copies the checked state from an old button to its replacement. So any change to the collection, even adding an unrelated option, silently drops the choice.

The description has the opposite problem. The label is written in oOpt_Enter, when a button is entered, and probably also through the CheckedChanged handler when one becomes checked. The rebuild never touches the label, so it goes on showing text for a button that has been disposed. The two halves of the control then disagree: no option is checked, but the box below explains one as if it were.

The SelectedItem setter has the same gap on a smaller scale. For a null or empty value it sets Checked to false on a checked button and stops there. Unchecking gives no reason to look up another description, so the old text stays. I treat this as one fault with the rebuild, since in both cases the description outlives the option it belongs to.

Take options with Values "A" and "B", where "B" is checked and its description is showing, and add an option "C". Today the panel ends with three unchecked buttons and the text for "B" still in the box. With the new code "B" is noted before the buttons go, found again among the three new ones and checked, so the choice and the text both stay. If "B" is removed instead, today the text for "B" remains with nothing checked. Under the new code no match is found and the label becomes empty.

I carry the choice over by Value, not by holding on to the old button, because the old button is disposed and Value is already how SelectedItem identifies an option. The rebuild could finish by assigning SelectedItem, but that setter treats an empty string as a request to clear. An option whose Value is an empty string would be checked and unchecked again. A small lookup, FindOption, avoids this and also serves the description. Reusing buttons in place would avoid the restore altogether, but it needs knowledge of which item changed, and the handler receives only a plain EventArgs.

The described option and the checked option are not always the same, because entering a button also shows its text. That is why I remember the described button in a field of its own. After a rebuild I look for the described option first, and if it has gone I fall back to the option that is checked again. Only when neither exists does the label go blank. With "A" checked and the text for "B" on show, removing "B" therefore brings up the text for "A", which is the one the user would continue with.

The starting state needs care. While the first options are being added nobody has entered or checked anything, so the field is null and the rebuild leaves the label alone. Blanking it unconditionally would wipe the label's starting text on the first Add, which nobody wants. The setter is just as restrained: it blanks the text only when it really unchecks a button, so clearing a control with no selection changes nothing.

A derived class that fills the collection and then picks a default should end in the same place as before. If it clears the collection first, the remembered Value finds no button, the description goes blank, and the later Adds have nothing to restore. The default it then assigns decides the result. What a caller does notice is that SelectedItem keeps its value after a change to Items as long as that option remains. Any code that counts on a change to the collection to reset the choice would now have to clear it explicitly, and that is worth checking, although I doubt anyone wants it.

Two limits are deliberate. If two items share a Value, the lookup takes the first, which is as good as the present matching by Value can promise. An item with a null Value is never restored, because null also stands for having nothing to look for. Assigning a Value that no option carries is a separate question, and I leave the setter's matching branch as it is.

A test should check an option, add another, and expect the same SelectedItem and the same description. It should then remove the checked option and expect an empty label with nothing selected. Further cases should set SelectedItem to null and to an empty string after a choice, and add options to a fresh control to confirm that the starting text is untouched. One more should give an option an empty Value, check its button directly, and confirm that it stays checked through a rebuild.

@@ -1,7 +1,9 @@
 /*
  * Shows wizard choices as radio buttons stacked above a group box that describes the option last
- * entered or checked. Every change to Items rebuilds the buttons, and SelectedItem reads or sets
- * the checked state by comparing each button's item Value. A derived class fills the collection
+ * entered or checked. Every change to Items rebuilds the buttons and checks the same option again
+ * if its Value is still there; the description goes blank when its option is gone. SelectedItem
+ * reads or sets the checked state by comparing each button's item Value. A derived class fills the
+ * collection
  * with a fixed set and then picks a default. That order is needed because SelectedItem only
  * searches buttons that already exist.
  */
@@ -17,6 +19,8 @@
         private GroupBox groupBox1;
         private FlowLayoutPanel flowOptions;
         private Label lblDescription;
+        // The button whose description is on show, or null when no option is described.
+        private WizardOptionRadioButton describedOption;
         private System.ComponentModel.IContainer components = null;
 
         public WizardOptions()
@@ -34,6 +38,11 @@
 
         void Items_CollectionChanged(object sender, System.EventArgs e)
         {
+            // The old buttons are about to be disposed, so the checked and the described option are
+            // remembered by Value.
+            string selected = SelectedItem;
+            string described = describedOption != null ? describedOption.Item.Value : null;
+
             flowOptions.Controls.ClearAndDispose();
             foreach (WizardOptionItem item in Items)
             {
@@ -44,6 +53,13 @@
                 oOpt.CheckedChanged += oOpt_CheckedChanged;
                 flowOptions.Controls.Add(oOpt);
             }
+
+            WizardOptionRadioButton oChecked = FindOption(selected);
+            if (oChecked != null)
+                oChecked.Checked = true;
+            // Until an option has been described the label keeps its starting text.
+            if (describedOption != null)
+                ShowDescription(FindOption(described) ?? oChecked);
         }
 
         void oOpt_CheckedChanged(object sender, System.EventArgs e)
@@ -56,9 +72,36 @@
 
         void oOpt_Enter(object sender, System.EventArgs e)
         {
+            ShowDescription((WizardOptionRadioButton)sender);
+        }
+
+        /// <summary>
+        /// Shows the description of the given option, or blanks the text when it is null.
+        /// </summary>
+        private void ShowDescription(WizardOptionRadioButton oOpt)
+        {
+            describedOption = oOpt;
             // Description holds a resource key that is looked up when the text is shown.
-            lblDescription.Text = TextResources.GetString(((WizardOptionRadioButton)sender).Item.Description);
-        }
+            lblDescription.Text = oOpt != null ? TextResources.GetString(oOpt.Item.Description) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first button whose item has the given Value, or null when there is none or
+        /// the value is null.
+        /// </summary>
+        private WizardOptionRadioButton FindOption(string value)
+        {
+            if (value == null)
+                return null;
+            foreach (System.Windows.Forms.Control oOpt in flowOptions.Controls)
+            {
+                WizardOptionRadioButton oRB = oOpt as WizardOptionRadioButton;
+                if (oRB != null && oRB.Item.Value == value)
+                    return oRB;
+            }
+            return null;
+        }
+
         private void flowOptions_ClientSizeChanged(object sender, System.EventArgs e)
         {
         }
@@ -95,11 +138,14 @@
                             oRB.Checked = true;
                         }
                         // A null or empty value clears the selection by unchecking every checked
-                        // button.
+                        // button, and blanks the description along with it.
                         if (string.IsNullOrEmpty(value))
                         {
                             if (oRB.Checked)
+                            {
                                 oRB.Checked = false;
+                                ShowDescription(null);
+                            }
                         }
                     }
                 }
